A toast can fail to appear because of characters that have nothing wrong with them for the user. If the program is installed in a folder whose name contains an ampersand, no toast is ever shown. The same happens to a toast whose title or text contains half of a surrogate pair, as left by cutting a message in the middle of an emoji. Such toasts should appear. Characters XML forbids should be cleaned up in what is shown: control characters disappear, others become the Unicode replacement character, and a title left empty gets the usual default. Ordinary titles and texts must be shown unchanged.

DispatchToaster assembles a small XML document from the title, the text and the icon path, parses it with LoadXml, and only then calls Notification.PopUp. The parsed document isn't handed to PopUp, so the parse serves purely as a gate. Anything that upsets that gate lands in a catch that reports nothing, and the method returns false. The question is therefore which harmless inputs upset it.

The first is the icon path. Title and text go through a temporary element, where setting InnerText and reading InnerXml escapes markup characters. The path is concatenated between the Icon tags exactly as ApplicationDefaultIconFullPath returns it. An ampersand is a legal character in a Windows folder name but starts an entity reference in XML. Because the path comes from where the program is installed, this isn't an occasional failure: every toast on such a machine is refused.

Take a program in C:\R&D\Tools. Today the document contains C:\R&D\Tools\Resources\default.ico as it stands. The parser reads an ampersand, then a name, then finds a backslash where a semicolon must be, and LoadXml throws. With the path escaped like the other two values, the document contains C:\R&amp;D\Tools\Resources\default.ico, it parses, and execution reaches PopUp.

The second input is text that XML can't represent even after escaping. Escaping deals with characters that have a meaning in markup; it does nothing useful for a lone surrogate. When InnerXml is read for a string with an unpaired half, the writer throws an ArgumentException, so the toast dies before the document is assembled. This is easy to produce by accident, since any code that shortens a message by counting chars can split an emoji.

For instance, the text "Done " followed by only U+D83D makes the method return false today. Under the new behaviour the half becomes U+FFFD, so the user sees "Done " and a replacement mark. The same text with the complete pair U+D83D U+DE00 is legal, and it has to come through with both halves intact. That is why I can't simply treat every surrogate char as bad: the check must look at the following char before deciding.

Control characters below the space, apart from tab, line feed and carriage return, are the third case. XML 1.0 doesn't permit them even as numeric references, which is how the writer expresses them. LoadXml probably rejects them, although the parser has a lenient mode for numeric references, so I don't want to lean on that detail. Cleaning them up front makes the outcome the same either way. U+FFFE and U+FFFF are also outside what XML allows and belong in the same treatment.

I handle the two groups differently on purpose. A control character has no visible form, so dropping it loses nothing a reader would have seen, and a stray mark in its place would only be noise. A broken surrogate stands for a character that was really there, so U+FFFD is the honest result. The two non-characters follow the surrogates, because that is the conventional substitute for something that can't be shown.

Dropping characters brings up an ordering question. A title consisting only of U+0001 is not empty today, so the default doesn't apply to it. If I cleaned after the default check, such a title would end up blank. Cleaning has to come first, so that IsNullOrEmpty judges what would actually be shown and the fixed default takes over. Null and empty strings pass through the cleaning untouched, so a null title still reaches the default exactly as before. That matters because BubbleWindowsController passes null for the title, with info.Text as the text.

The cleaned title and text should also be what PopUp receives. At present it gets the raw strings, on purpose, because the escaped forms would show entities such as &amp; to the user. That reasoning still holds for the escaped forms but not for the cleaned ones. If only the document used cleaned values, the check would approve one string while another was displayed, and the broken character would go on to a library that probably builds XML of its own. For a string with nothing forbidden in it, the cleaned value has the same contents, so ordinary messages look the same.

The path is different. PopUp has to receive it unaltered, since it names a file on disk; an escaped path would point to a folder that doesn't exist. So the escaped version goes only into the document and the real one goes to PopUp. I also read the property once into a local. It is evaluated twice today, and a single value guarantees that the path that was checked is the path that is used.

The simplest alternative is to delete the XML step, as its result is never passed on. I don't want to do that, because it would decide that the format check has no value, which is a bigger judgement than this problem calls for. Wrapping the values in CDATA wouldn't be enough either: it would cover the ampersand, but lone surrogates and control characters are just as illegal there. Building the document from nodes would mean rewriting more and would still need the cleaning.

XmlConvert has ready-made tests for legal XML characters, but they only exist from .NET Framework 4 onwards, and I'd have to check which version the project targets. The rules needed here are few, and char.IsHighSurrogate, char.IsLowSurrogate and char.IsSurrogate have been available much longer, so I write the test out. The only import needed is System.Text, for StringBuilder. Since three values now need the same escaping, the temporary element moves into one small helper, which also makes it harder to forget a value again.

For the caller, the method keeps its signature and still returns true or false. BubbleWindowsController branches on that result, so for the affected inputs it now takes the true branch, provided PopUp itself doesn't throw. What it does on false still has to be checked; it is probably some other way of showing the message, and that path simply stops being taken for these inputs. The information trace keeps its wording and still records the escaped text, now in its cleaned form.

A test should pin down the cleaning first: a complete pair is kept, a lone high half at the end and a lone low half at the start each become U+FFFD, and two high halves followed by a low one give one replacement and one intact pair. Tab, line feed and carriage return survive while U+0001 vanishes, and null and the empty string come back as they are. Beyond that, the title of only U+0001 should yield the default, and a path with an ampersand should come out escaped in the document and untouched in the call. The last two need a stand-in for PopUp, or a manual run from a folder such as C:\R&D.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
 
     using System.IO;
+    using System.Text;
     using System.Drawing;
     using System.Drawing.Imaging;
 
@@ -29,6 +30,11 @@
         /// Taken only when the singleton may still need to be created.
         /// </summary>
         private static object _locker = new object();
+
+        /// <summary>
+        /// Shown in place of a character that is broken or that XML does not allow.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
 
         /// <summary>
         /// Folder of the running executable, used to locate the default icon.
@@ -116,8 +122,10 @@
         /// Shows a toaster notification to the user.
         /// </summary>
         /// <param name="notificationId">Notification instance</param>
-        /// <param name="title">Titile of the notification</param>
-        /// <param name="text">The text to be inform to the user</param>
+        /// <param name="title">Title of the notification. Characters that XML does not allow are
+        /// cleaned up, and a default is used when nothing is left</param>
+        /// <param name="text">The text to be inform to the user. Characters that XML does not
+        /// allow are cleaned up</param>
         /// <param name="icon">Toaster icon</param>
         /// <returns>Return true if display sucessfully, otherwise return false</returns>
         public bool DispatchToaster(uint notificationId, string title, string text, ImageSource icon)
@@ -125,23 +133,23 @@
             // Call CAwC to show it
             try
             {
+                // Cleaning comes before the default title, so a title made only of characters
+                // that are dropped counts as empty.
+                title = CleanForXml(title);
+                text = CleanForXml(text);
+
                 // A null or empty title is replaced by a fixed default.
                 if (string.IsNullOrEmpty(title)) title = "Contoso Connect";
 
-                // we have to ensure proper format for title and text
+                // Read once, so that the path checked below is also the path that is used.
+                string iconPath = ApplicationDefaultIconFullPath;
+
+                // we have to ensure proper format for title, text and icon path
                 XmlDocument xmlToaster = new XmlDocument();
-
-                // You must call the CreateElement factory compared with create a new XmlElement
-                XmlElement xmlToasterElmTitle = xmlToaster.CreateElement("TempNode");
-                // Setting InnerText and reading InnerXml back escapes markup characters. For
-                // example, "a<b" becomes "a&lt;b", so the title cannot break the document built
-                // below.
-                xmlToasterElmTitle.InnerText = title;
-
-                // set inner text only if xml is with tag control such that we could keep the track of them
-                XmlElement xmlToasterElmText = xmlToaster.CreateElement("TempNode");
-                // The body text gets the same escaping.
-                xmlToasterElmText.InnerText = text;
+                string escapedTitle = EscapeForXml(xmlToaster, title);
+                string escapedText = EscapeForXml(xmlToaster, text);
+                // A folder name may contain an ampersand, so the path needs escaping as well.
+                string escapedIconPath = EscapeForXml(xmlToaster, iconPath);
 
                 // event encapsulation
                 string initialXmlStrig =
@@ -149,9 +157,9 @@
                     "<SendWindowNotificationInput xmlns=\"schemas-hp-com.casl\">" +
                     "<Input>" +
                     "<Data>" +
-                    "<Title>" + xmlToasterElmTitle.InnerXml + "</Title>" +
-                    "<Text>" + xmlToasterElmText.InnerXml + "</Text>" +
-                    "<Icon>" + ApplicationDefaultIconFullPath + "</Icon>" +
+                    "<Title>" + escapedTitle + "</Title>" +
+                    "<Text>" + escapedText + "</Text>" +
+                    "<Icon>" + escapedIconPath + "</Icon>" +
                     "</Data>" +
                     "</Input>" +
                     "</SendWindowNotificationInput>";
@@ -161,14 +169,15 @@
                 xmlToaster.LoadXml(initialXmlStrig);
 
                 // Logs the escaped form of the text, not the raw input.
-                SMTraceUtility.Info(SMTraceUtility.Toaster, string.Format("[TOASTER] : Request CaslToaster to show '{0}'", xmlToasterElmText.InnerXml));
+                SMTraceUtility.Info(SMTraceUtility.Toaster, string.Format("[TOASTER] : Request CaslToaster to show '{0}'", escapedText));
 
                 // Toast on expirable
                 uint prevNotificationId = 0;
                 if (_cache.ContainsKey(notificationId)) prevNotificationId = _cache[notificationId];
-                // The raw title and text are passed here, not the escaped forms. The id is passed
-                // by reference, so the call may change it.
-                Notification.PopUp(ref notificationId, ApplicationDefaultIconFullPath, title, text, null, null);
+                // The cleaned title and text are passed here, not the escaped forms, which would
+                // show entities to the user. The icon path is passed as it is on disk. The id is
+                // passed by reference, so the call may change it.
+                Notification.PopUp(ref notificationId, iconPath, title, text, null, null);
                 return true;
             }
             catch
@@ -176,6 +185,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cleans a string of the characters that XML 1.0 does not allow, escaped or not.
+        /// Control characters are dropped. Unpaired surrogates, U+FFFE and U+FFFF become the
+        /// replacement character.
+        /// </summary>
+        /// <param name="value">String to clean, may be null or empty</param>
+        /// <returns>The cleaned string, or the given value if it is null or empty</returns>
+        private static string CleanForXml(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (char.IsHighSurrogate(current) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one legal character, such as an emoji. Both halves are
+                    // kept and the second one is skipped by the loop.
+                    cleaned.Append(current);
+                    cleaned.Append(value[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(current) || current == '\uFFFE' || current == '\uFFFF')
+                {
+                    // Half a pair is left over when a text is cut in the middle of an emoji.
+                    cleaned.Append(ReplacementChar);
+                }
+                else if (!IsForbiddenControlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character is a control character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="value">Character to check</param>
+        /// <returns>True for all characters below the space except tab, line feed and carriage return</returns>
+        private static bool IsForbiddenControlChar(char value)
+        {
+            return value < ' ' && value != '\t' && value != '\n' && value != '\r';
+        }
+
+        /// <summary>
+        /// Escapes the markup characters of a string for use as element content.
+        /// </summary>
+        /// <param name="document">Document used to create the temporary element</param>
+        /// <param name="value">String to escape</param>
+        /// <returns>The escaped string</returns>
+        private static string EscapeForXml(XmlDocument document, string value)
+        {
+            // You must call the CreateElement factory compared with create a new XmlElement
+            XmlElement tempNode = document.CreateElement("TempNode");
+            // Setting InnerText and reading InnerXml back escapes markup characters. For
+            // example, "a<b" becomes "a&lt;b".
+            tempNode.InnerText = value;
+            return tempNode.InnerXml;
         }
 
         /// <summary>
